The shop tests only cover the time inside the shop's five-minute refresh window. They check that the labels start at 00:05:00 and that edited lists survive a reopen. Nothing shows the countdown actually running, and nothing covers what happens when the window ends. A shop that never refills, or that keeps bought rows marked as bought after a refill, would pass every test. I want the tests to cover three things: the label counting down while the shop is open, the lists staying put until just before the end, and both lists being drawn again with their labels restarted once the window has passed.

The shop test opens the shop and checks that both refresh labels read 00:05:00 or 00:04:59. It then edits the free list and reopens the shop to show that the edits are kept inside the window, and buys a card and two free items. So every check on the refresh logic sits in the first second or so of the window. The labels are compared only as fixed strings, and only right after opening.

This leaves two gaps. First, nothing shows that the label moves. A label frozen at 00:05:00 would satisfy the existing check. Second, the point of a refresh window is what happens at its end, and that is never reached. If the shop never redrew its lists, or redrew them but carried the bought flags over, a player would be stuck with an emptied shop, and no test would notice. The comment "Within the five minutes the lists stay as they are" only states half of the contract.

To check a countdown I need the label as a number rather than a string. A small helper that splits the "hh:mm:ss" text on colons and sums hours, minutes and seconds lets me use Assert.InRange. That suits time driven by TestEnv.Run, where a frame more or less can shift the label by a second. I also name the window once as a constant of 300 seconds, with a comment tying it to the 00:05:00 label, so the new checks read as "the window minus five" rather than bare numbers. I leave the existing string checks at the start of the first test as they are. They already pin the exact text format, and the numeric checks add to them.

In the first test, the natural place for a countdown check is right after TestEnv.Run(1.2f). By then about 1.3 seconds of test time have passed since the shop opened, counting the earlier Run(0.1f) and a frame or two. So a label that started at 300 or 299 now reads somewhere from 297 to 299. I assert the range from the window minus five up to the window minus one, which is 295 to 299. It tolerates frame jitter but fails if the label never left 00:05:00. For example, a label still showing "00:05:00" gives 300 and fails. A label showing "00:04:58" gives 298 and passes.

The refresh itself gets its own test so the long simulated run does not tangle with the purchase checks. I need a clear signal that a refill happened. Comparing item IDs would be flaky, because a random draw can repeat an item. The bought flag is a better signal. I mark a free row bought by replacing freeShopItem[0] with an item whose bBuy is true. For the card list, I buy card row 0 through its button, exactly as the first test does. That avoids assuming anything about how a card item is built. The first test shows a new player has enough diamonds for row 0. The second test shows bBuy is the flag the card button controls.

Then I run the clock to five seconds before the end. At that point both flags must still be true, and the label must read between 0 and 6 seconds. The bound of 6 allows for the frames spent opening and buying. This pins the inside of the window right up to its edge, not only its first second.

Next I run six more seconds, which carries the clock past 300. Then I reopen the shop and run a frame so the old panel goes, as the first test does after its reopen. I reopen rather than rely on a live refresh because it covers both possible designs. If the panel refreshes itself on the tick, the reopen just shows the same fresh lists. If the refresh only happens when the shop is opened, the reopen triggers it. After that, both lists must hold four items again and no item in either list may be bought. I check this with Assert.DoesNotContain on bBuy over each list. The shop1 label must be back at 299 or 300, and the shop2 label must match it, mirroring the opening checks of the first test.

There are a few edge cases. The six-second step is deliberately larger than the five seconds left, so frame rounding cannot leave the clock a hair short of the boundary. The pre-boundary check uses the same constant, so if the window ever changed, the test would need only that one number updated. I do not check the lists after gd.Load here. Whether a refill is saved immediately is not something the visible code promises, and asserting it would be a guess. I also leave the counts of four from the first test in place and only repeat them after the refill, since a refill that drew fewer items would be its own bug worth catching.

The file's header comment lists what the suite exercises, so it gains a sentence saying the shop is also run past its refresh. The helper NewGame keeps its signature and behaviour untouched. SettingsTests calls it with no arguments, so that call is unaffected. No existing assertion is dropped or loosened. The new ones only add to what the shop must do.

@@ -2,7 +2,8 @@
  * Runs the shop, the rewarded-ad boosts and an achievement claim for a new player on the main
  * screen. NewGame resets GameData, sets a team of heroes 1 to 4 and opens MainUI; SettingsTests
  * uses it too. Purchases and payouts are checked in the data, in the labels and again after Load,
- * which shows they were saved.
+ * which shows they were saved. The shop is also run up to and past its five-minute refresh, where
+ * both lists must be drawn again with nothing bought and both labels restarted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class ShopTests
 {
     const string Shop = "UIRoot/ShopUI/ScrollView/info/";
+    const int Refresh = 300;    // the shop's refresh window in seconds, shown as 00:05:00
 
     // A new player with a team on the main screen.
     internal static GameData NewGame()
@@ -21,6 +23,13 @@
         Singleton<TeamData>.Instance.init(new List<int> { 1, 2, 3, 4 });
         MainUI.Instance.Open();
         return Singleton<GameData>.Instance;
+    }
+
+    // Reads an "hh:mm:ss" refresh label as a number of seconds.
+    static int Seconds(string path)
+    {
+        string[] parts = TestEnv.Text(path).Split(':');
+        return int.Parse(parts[0]) * 3600 + int.Parse(parts[1]) * 60 + int.Parse(parts[2]);
     }
 
     static int Cards(int id)
@@ -69,6 +78,8 @@
         TestEnv.Run(1.2f);
         Assert.True(gd.freeShopItem[0].bBuy);
         Assert.Equal(diamonds - price + 30, gd.GetDiamond());
+        // The refresh label keeps counting down while the shop stays open.
+        Assert.InRange(Seconds(Shop + "shop1/time"), Refresh - 5, Refresh - 1);
         gd.Load();
         Assert.Equal(diamonds - price + 30, gd.GetDiamond());
 
@@ -77,6 +88,37 @@
         TestEnv.Run(0.1f);
         // The type 2 free item adds one card 5.
         Assert.Equal(had + 1, Cards(5));
+        ShopUI.Instance.CloseUI();
+    }
+
+    [Fact]
+    public void ShopListsRefillOnceTheFiveMinutesRunOut()
+    {
+        GameData gd = NewGame();
+        ShopUI.Instance.Open();
+        // One row of each list is bought, so a refill shows as rows that can be bought again.
+        gd.freeShopItem[0] = new ShopItem { Type = 1, ID = 1, num = 30, bBuy = true };
+        TestEnv.Click(Shop + "shop2/Grid/0/Sprite2/Button");
+        Assert.True(gd.cardShopItem[0].bBuy);
+
+        // Five seconds before the end of the window nothing has changed and the label is nearly
+        // at zero.
+        TestEnv.Run(Refresh - 5);
+        Assert.True(gd.freeShopItem[0].bBuy);
+        Assert.True(gd.cardShopItem[0].bBuy);
+        Assert.InRange(Seconds(Shop + "shop1/time"), 0, 6);
+
+        // Past the end both lists are drawn again, four items each and none bought, and both
+        // labels start over.
+        TestEnv.Run(6f);
+        ShopUI.Instance.Open();
+        PlayerLoop.RunFrame();    // the old panel goes
+        Assert.Equal(4, gd.freeShopItem.Count);
+        Assert.Equal(4, gd.cardShopItem.Count);
+        Assert.DoesNotContain(gd.freeShopItem, i => i.bBuy);
+        Assert.DoesNotContain(gd.cardShopItem, i => i.bBuy);
+        Assert.InRange(Seconds(Shop + "shop1/time"), Refresh - 1, Refresh);
+        Assert.Equal(TestEnv.Text(Shop + "shop1/time"), TestEnv.Text(Shop + "shop2/time"));
         ShopUI.Instance.CloseUI();
     }
 
